The three navigation helpers in the base view model, forward, back to root and back, each carry their own copy of the same sequence: filling in origin details, raising the busy flag, running the navigation call on the main thread and lowering the flag. The two navigated callbacks also build an identical log text, and the query-stripping helper is longer than its job needs. Any adjustment has to be repeated by hand and can drift. Please have each shared step written once, with signatures, parameter keys and their order, busy behaviour, log text and results unchanged for callers.

NavigateToPage, NavigateBackToRoot and NavigateBack are the same method with small differences. Each creates a NavigationParameters when it gets null, adds NavigatedFromUri and NavigatedFromPage, adds a NavigationType, optionally posts IsBusy = true, awaits one Prism call through MainThread.InvokeOnMainThreadAsync, optionally posts IsBusy = false, and returns the result. Only the navigation type, the target entry and the Prism call really differ, and those three facts are buried in about twenty lines per method.

The cost is drift. The parameter keys are string literals typed out in each helper, so a misspelling in one of them would compile and simply leave a receiving page without its value for that direction of travel. The busy handling has the same weakness: a change in how the flag is raised or lowered has to be made in three places, and nothing would point out that one was missed.

There are two natural seams. One is preparing the parameters, which is synchronous and only touches the collection. The other is running the call with the optional busy flag around it, which is asynchronous and does not care about parameters at all. I make each a private method, StampNavigationParameters and RunNavigation, and leave every public helper with just the part that is its own.

I consider a single method that takes a navigation type and switches over it to choose NavigateAsync, GoBackToRootAsync or GoBackAsync. That would need pageName and useModelNavigation as arguments that mean nothing for two of the three directions. Passing the Prism call in as a Func of Task of INavigationResult keeps those arguments in NavigateToPage, where the lambda captures them, and RunNavigation stays free of branches about direction.

The target entry needs care because the three helpers treat it differently. NavigateToPage records the name without its query string, NavigateBackToRoot records the fixed text MainPageViewModel, and NavigateBack records nothing. I model this with an optional targetPageName that defaults to null, and add NavigatedToPage only when it is not null. NavigateBack therefore still sends no such key, rather than a key holding null, which a receiver could tell apart by checking for the key.

The null check must not become an empty check. A page name such as "?id=4" strips to an empty string today, and that empty string is recorded under NavigatedToPage. With a comparison against null it still is. The order of entries also holds: source URI, source page, target if any, then navigation type, since the conditional add sits between the second and the last.

NavigationTypes is only used here through members such as NavigationTypes.ToPage, and these lines do not settle whether it is an enum or a holder of constants. The value goes straight into Add, which takes its value as an object, so I declare the parameter as object. That passes along exactly what is stored now, whichever it turns out to be, and avoids a signature resting on a guess.

Take NavigateToPage("CarbonCapturePage?Page=Sign in"), a call the program does make. Under the present lines IndexOf finds the question mark at 17, the name becomes "CarbonCapturePage", and that goes into NavigatedToPage while NavigateAsync receives the full string with its query. Under the new lines the stripped name is handed to StampNavigationParameters and stored under the same key, and the lambda still passes the untouched pageName. With setBusy at its default of false, neither version touches IsBusy.

Take NavigateBack(null, true) as the second case. Today a new collection gets three entries, IsBusy = true is posted, GoBackAsync runs, IsBusy = false is posted and the result comes back. Afterwards the collection comes from StampNavigationParameters with the same three entries, and RunNavigation posts the same two assignments around the same call. If a caller passes its own collection, that very instance is still the one being filled and sent, because the method returns what it was given.

I keep the public helpers async and awaiting instead of returning the inner task directly. Stripping a null page name throws today from inside an async method, so the failure arrives through the returned task. Dropping async would make it throw at the call itself, which a caller could notice. The gain would be tiny, so I leave the shape alone.

It is tempting to wrap the navigation in try/finally so the flag is always lowered. Today an exception out of the awaited call skips the second post and leaves IsBusy true. Prism probably reports most failures through the INavigationResult, so this should be rare, but altering it is a behaviour change and does not belong in a clean-up. Once the sequence lives in RunNavigation, such a decision can be taken later in one spot.

OnNavigatedTo and OnNavigatedFrom interpolate the same text from GetPageName and the navigation path. I share only the text, in GetPageViewEntry, and leave the Logging.LogEvent call in each callback. Should LogEvent look at its calling member, moving the call into a common method would change what it records; sharing just the string avoids that question altogether. Both callbacks stay virtual with the same signatures, so overrides keep compiling.

StripPageNavigationParameters copies its argument into a local, says twice in comments that it strips parameters, and reassigns the local inside an if. It is a single choice: the whole name when IndexOf gives -1, otherwise the part before the question mark. "PPEPage" comes back as it is and "DetailPage?id=4" gives "DetailPage", as now. It stays protected with the same name, since derived view models may call it.

Tests should pin the contract of the three helpers against a fake navigation service: the keys and their order for each direction, the absence of NavigatedToPage on NavigateBack, the fixed target for the root case, and the caller's own collection being reused. With setBusy true, IsBusy should go true and then false, and with false it should never change. The main-thread call probably needs a platform or a test substitute, so that part may have to run on a device. Stripping is easy to cover with a plain name, one with a query and one that starts with the question mark.

@@ -154,77 +154,27 @@
             bool useModelNavigation = false,
             bool setBusy = false)
         {
-            navigationParameters = navigationParameters ?? new NavigationParameters();
-            navigationParameters.Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
-            navigationParameters.Add("NavigatedToPage", StripPageNavigationParameters(pageName));
-            navigationParameters.Add("NavigationType", NavigationTypes.ToPage);
-
-            // The busy flag is posted to the main thread without waiting for it.
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            // The navigation call is started on the main thread, and its result is returned to the
-            // caller unchanged.
-            var page = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.NavigateAsync(pageName, navigationParameters, useModelNavigation, true));
-
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-            return page;
+            navigationParameters = StampNavigationParameters(navigationParameters,
+                NavigationTypes.ToPage,
+                StripPageNavigationParameters(pageName));
+
+            return await RunNavigation(() => NavigationService.NavigateAsync(pageName, navigationParameters, useModelNavigation, true), setBusy);
         }
 
         public async Task<INavigationResult> NavigateBackToRoot(INavigationParameters navigationParameters = null, bool setBusy = false)
         {
-            navigationParameters = navigationParameters ?? new NavigationParameters();
-            navigationParameters.Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
             // The target is recorded under a fixed name, whatever the root page is.
-            navigationParameters.Add("NavigatedToPage", "MainPageViewModel");
-            navigationParameters.Add("NavigationType", NavigationTypes.BackToRoot);
-
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            var page = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackToRootAsync(navigationParameters));
-
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-            return page;
+            navigationParameters = StampNavigationParameters(navigationParameters, NavigationTypes.BackToRoot, "MainPageViewModel");
+
+            return await RunNavigation(() => NavigationService.GoBackToRootAsync(navigationParameters), setBusy);
         }
 
         public async Task<INavigationResult> NavigateBack(INavigationParameters navigationParameters = null, bool setBusy = false)
         {
-            navigationParameters = navigationParameters ?? new NavigationParameters();
-            navigationParameters.Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
-            // No NavigatedToPage entry is added here, so receivers see only the source and the
-            // navigation type.
-            navigationParameters.Add("NavigationType", NavigationTypes.Back);
-
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            var page = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackAsync(navigationParameters));
-
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-
-            return page;
+            // No target is given here, so receivers see only the source and the navigation type.
+            navigationParameters = StampNavigationParameters(navigationParameters, NavigationTypes.Back);
+
+            return await RunNavigation(() => NavigationService.GoBackAsync(navigationParameters), setBusy);
         }
 
         /// <summary>
@@ -232,12 +182,12 @@
         /// </summary>
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            Logging.LogEvent($"{GetPageName()} | Page Path: {NavigationService.GetNavigationUriPath()}");
+            Logging.LogEvent(GetPageViewEntry());
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
-            Logging.LogEvent($"{GetPageName()} | Page Path: {NavigationService.GetNavigationUriPath()}");
+            Logging.LogEvent(GetPageViewEntry());
         }
 
         private void SetupBackgroundGradientData()
@@ -339,23 +289,68 @@
         }
 
         /// <summary>
+        /// The text logged by both the navigated-to and the navigated-from callback.
+        /// </summary>
+        private string GetPageViewEntry()
+        {
+            return $"{GetPageName()} | Page Path: {NavigationService.GetNavigationUriPath()}";
+        }
+
+        /// <summary>
+        /// Adds the source URI, the source page name, the target name if one is given and the
+        /// navigation type. It creates the collection if it is null and otherwise changes and
+        /// returns the one passed in.
+        /// </summary>
+        private INavigationParameters StampNavigationParameters(INavigationParameters navigationParameters,
+            object navigationType,
+            string targetPageName = null)
+        {
+            navigationParameters = navigationParameters ?? new NavigationParameters();
+            navigationParameters.Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
+            navigationParameters.Add("NavigatedFromPage", GetPageName());
+
+            // Only null means "no target"; an empty name is still recorded.
+            if (targetPageName != null)
+            {
+                navigationParameters.Add("NavigatedToPage", targetPageName);
+            }
+
+            navigationParameters.Add("NavigationType", navigationType);
+
+            return navigationParameters;
+        }
+
+        /// <summary>
+        /// Starts the navigation call on the main thread and returns its result unchanged. When
+        /// setBusy is true, IsBusy is set before the call and cleared after it.
+        /// </summary>
+        private async Task<INavigationResult> RunNavigation(Func<Task<INavigationResult>> navigate, bool setBusy)
+        {
+            // The busy flag is posted to the main thread without waiting for it.
+            if (setBusy)
+            {
+                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
+            }
+
+            var result = await MainThread.InvokeOnMainThreadAsync(navigate);
+
+            if (setBusy)
+            {
+                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For example, "DetailPage?id=4" gives "DetailPage", and a name without '?' is returned as
         /// it is.
         /// </summary>
         protected string StripPageNavigationParameters(string pageName)
         {
-            var name = pageName;
-
-            // Strip parameters in the navigation uri
-            int index = name.IndexOf('?');
-
-            // Strip any parameters that were included in the pageName/uri
-            if (index != -1)
-            {
-                name = name.Substring(0, index);
-            }
-
-            return name;
+            int index = pageName.IndexOf('?');
+
+            return index == -1 ? pageName : pageName.Substring(0, index);
         }
     }
 }
